Scene building wires script fields by name through reflection: Fill and the two loops that fill the gift-pack fields. When a name is wrong, the build dies with a bare NullReferenceException or ArgumentException that never says which script or field is at fault. Sometimes it also leaves half a panel behind. A stray double space in a Fill list fails the same way.

A wiring mistake should stop the build at once with a message naming the script type and the field. Where a differently cased field exists, the message should suggest it. Bad lists should be caught before anything is built.

The scenes rest on names. Fill takes a space-separated list, asks the script's type for a public field of each name and stores a fresh child in it. The gift-pack loop and the mask loop in Start do the same thing one field at a time with typeof(LiBaoManage).GetField(field).SetValue. The comments around these lines already admit how they fail. A double space yields an empty name, GetField finds nothing and the next line throws. A field of another component type makes SetValue throw. A misspelt LiBaoManage name makes GetField return null and SetValue throw.

What those failures look like matters. In Fill, a missing field surfaces as a NullReferenceException on f.FieldType, with no script type and no field name attached. In the LiBaoManage loops it is a NullReferenceException on the SetValue call. A type mismatch is an ArgumentException from the reflection layer, which names types but not the scene object that was being built. Someone who mistypes one of the fifteen names in Run's Fill list gets a stack trace into Fill and has to bisect the string by hand.

There is a second, quieter problem. Fill interleaves lookup and construction. With "Timetext1  Timetext2", the first name succeeds, so a "Timetext1" label is created and stored. The empty second name then throws. The scene is left with part of a list built under its parent. The gift-pack loop has the same shape: a bad name in the fourth slot throws after four panels already hang under LiBaoCanvas.

I want one place that turns a name into a FieldInfo and fails with words. A small lookup helper takes the script and a name. It rejects an empty name with a message saying the script got an empty field name. It returns the field when GetField finds it. Otherwise it scans the type's public fields for one that matches ignoring case, and if there is one it throws an InvalidOperationException that suggests that field. With no such field it throws one saying that the type has no public field of that name. The case-insensitive hint is worth having here because the scripts' names are full of idiosyncratic casing, such as CL2_liBao1. A "CL2_libao1" would produce "LiBaoManage has no public field 'CL2_libao1'; did you mean 'CL2_liBao1'?" instead of a null dereference. When several fields match ignoring case, the first one the type reports is offered. That is a hint, not a guarantee, and I leave it at that.

On top of the lookup sits a setter for the loops that build their value first. It looks the field up the same way and then checks FieldType.IsInstanceOfType on the value. If the check fails, it throws with the script type, field name, field type and value type before calling SetValue. The values passed here are always freshly created objects, never null, so the instance check is sound.

Fill gets restructured rather than patched. It still splits on single spaces, because the lists are literals in this file and I do not want to quietly accept sloppy spacing. Instead an empty entry is reported by the lookup. The method first resolves every name into an array of FieldInfo. While doing so it rejects a name listed twice, which would otherwise make two same-named children with only the later one kept in the field. It also rejects a field type it cannot build. Only when the whole list has passed does it walk the list a second time and create the children.

The buildable types are the same as today. Text gets a label showing "0", Image gets a blank image, and anything else gets a hidden panel. "Anything else" now has to be a type that can hold a GameObject, checked with IsAssignableFrom. A field declared as GameObject, or as a base class of it, still gets its panel. A Button or Toggle field is refused by name instead of producing an orphan panel and an ArgumentException.

I considered splitting with RemoveEmptyEntries so that stray spaces are tolerated. I rejected it because it hides typos in the lists rather than reporting them, and the comment already treats an empty name as an error. I also considered a single up-front pass over every script in a scene, checking that all fields were wired. That would reject fields the scripts deliberately leave unset or look up themselves, and that is not what the names-by-reflection weakness is about.

The gift-pack loop gets the same two-phase treatment. The six names move into a local array. A first loop resolves each through the lookup, and only then does the second loop make panels and store them through the setter. The mask loop does likewise with its four pairs, discarding the label text in the checking pass. The setter still runs the type check after each panel or mask exists. A mismatch there stops the build with a clear message, though that one object has already been made; the checking pass guarantees only that every name exists. All four mask fields and all six pack fields are plain GameObject slots today, so for the real names nothing changes.

For valid input the behaviour has to be exactly what it is now, and I keep it so. Objects are created in the same order, with the same names, parents, texts and active flags. Fill's second pass mirrors the old branch order: Text, then Image, then panel. The loops still create each panel, attach its label, X_Button and Buy_Request in the same sequence, and wire the same LiBaoManage instance. Host still registers Scenes.Start, Scenes.Run and Scenes.Ranking and calls RegisterResources, and none of that changes. The only observable difference is in failure: an InvalidOperationException with a readable message replaces NullReferenceException or ArgumentException, and it arrives before any child of a Fill list is built.

Some comments become false and need fixing. The file header should say that a name matching no public field, or a field unable to hold what is built for it, stops the build with an error naming the script and field. The Fill comment about GetField finding nothing and "the next line throws" goes away. The gift-pack comment about GetField returning null and SetValue throwing is replaced by one describing the checking pass. Over Run's Fill, the comment says the names must match a public GameObjectManage field, but the script there is GameManage. I correct that while noting that Fill now reports any name that does not match. The lookup needs FieldInfo, so System.Reflection is imported.

To make the examples concrete, take Fill(game, manageObj, "Timetext1  Timetext2"). Today Timetext1 is created as a label "0" and stored, then the empty name produces a NullReferenceException. With the change, the first pass resolves Timetext1 and then hits the empty string. It throws "GameManage: an empty field name was given", and no child exists. With "GoldText GoldText", today two GoldText labels are created and the field holds the second. Afterwards the first pass throws "GameManage: 'GoldText' is listed twice".

A test should pin down four things. Each real scene builds without throwing after RegisterResources. A Fill list with a double space, a repeated name, an unknown name or an unbuildable field type throws InvalidOperationException with the script type and field in the message. A failing Fill leaves no new child under its parent. A case-only misspelling gets the suggestion text.

@@ -1,14 +1,17 @@
 /*
  * Builds the three scenes as object trees in code. Each scene method creates named objects,
  * attaches the game's scripts and sets their public fields and button listeners, either directly
- * or, through Fill and the gift-pack loops, by reflection on field names. RegisterResources has to
- * run first. It resets the shared clip cache and registers the sound, effect and sprite resources,
+ * or, through Fill and the gift-pack loops, by reflection on field names. A name that matches no
+ * public field, or a field that cannot hold what is built for it, stops the build with an error
+ * that names the script and the field. RegisterResources has to run first. It resets the shared
+ * clip cache and registers the sound, effect and sprite resources,
  * including the badge sprites that Badge loads by path. Start, Run and Ranking each build one
  * scene. The only state they share across calls is the clips dictionary, so a scene rebuilt before
  * the next RegisterResources reuses its clips.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -120,24 +123,74 @@
         go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
     }
 
-    /// <summary>Fills the script's named Text, Image and GameObject fields with children of the parent named after them.</summary>
+    /// <summary>
+    /// Finds the script's public field of that name, or stops the build with an error naming the
+    /// script's type and the field. A field whose name differs only in case is offered as the
+    /// likely intended one.
+    /// </summary>
+    static FieldInfo Field(object script, string name)
+    {
+        var type = script.GetType();
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException(type.Name + ": an empty field name was given");
+        var f = type.GetField(name);
+        if (f != null)
+            return f;
+        // Only the first field that matches ignoring case is suggested.
+        foreach (var other in type.GetFields())
+            if (string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(type.Name + " has no public field '" + name + "'; did you mean '" + other.Name + "'?");
+        throw new InvalidOperationException(type.Name + " has no public field '" + name + "'");
+    }
+
+    /// <summary>
+    /// Sets a field found by Field after checking that it can hold the value, so a type mismatch
+    /// names the script and field instead of surfacing from SetValue.
+    /// </summary>
+    static void Wire(object script, string name, object value)
+    {
+        var f = Field(script, name);
+        if (!f.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(script.GetType().Name + "." + name + " is " + f.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+        f.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Fills the script's named Text, Image and GameObject fields with children of the parent named
+    /// after them. Every name is checked before any child is made, so a bad list stops the build
+    /// without leaving part of it under the parent.
+    /// </summary>
     static void Fill(object script, GameObject parent, string fields)
     {
-        // Names are split on single spaces, so a double space yields an empty name. GetField then
-        // finds no field, and the next line throws, as it does for any name that is not a public
-        // field.
-        foreach (var name in fields.Split(' '))
-        {
-            var f = script.GetType().GetField(name);
-            // Text fields get a label showing "0", Image fields get a blank image, and any other
-            // field gets a hidden panel. A field of another component type would make SetValue
-            // throw.
-            if (f.FieldType == typeof(Text))
-                f.SetValue(script, Txt(parent, name, "0"));
-            else if (f.FieldType == typeof(Image))
-                f.SetValue(script, Img(parent, name));
+        // Names are split on single spaces, so a double space or a leading or trailing space yields
+        // an empty name, which Field rejects.
+        var names = fields.Split(' ');
+        var found = new FieldInfo[names.Length];
+        var seen = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            found[i] = Field(script, names[i]);
+            // A repeated name would make two children of that name, and only the later one would
+            // stay in the field.
+            if (!seen.Add(names[i]))
+                throw new InvalidOperationException(script.GetType().Name + ": '" + names[i] + "' is listed twice");
+            var type = found[i].FieldType;
+            // Any field other than Text or Image gets a hidden panel, so it has to be able to hold
+            // a GameObject.
+            if (type != typeof(Text) && type != typeof(Image) && !type.IsAssignableFrom(typeof(GameObject)))
+                throw new InvalidOperationException(script.GetType().Name + "." + names[i] + " is " + type.Name + ", which Fill cannot build");
+        }
+        // Text fields get a label showing "0", Image fields get a blank image, and any other field
+        // gets a hidden panel.
+        for (int i = 0; i < names.Length; i++)
+        {
+            var type = found[i].FieldType;
+            if (type == typeof(Text))
+                found[i].SetValue(script, Txt(parent, names[i], "0"));
+            else if (type == typeof(Image))
+                found[i].SetValue(script, Img(parent, names[i]));
             else
-                f.SetValue(script, Panel(parent, name));
+                found[i].SetValue(script, Panel(parent, names[i]));
         }
     }
 
@@ -301,12 +354,15 @@
         var liBaoCanvas = Obj("LiBaoCanvas", active: false);
         var liBao = liBaoCanvas.AddComponent<LiBaoManage>();
         manage.liBaoCanvas = liBaoCanvas;
-        // The field names must match LiBaoManage's public fields exactly, or GetField returns null
-        // and SetValue throws.
-        foreach (var field in new[] { "CL2_liBao1", "CL2_liBao2", "CL3_liBao1", "CL3_liBao2", "CL4_liBao1", "CL4_liBao2" })
+        // The field names must match LiBaoManage's public fields exactly. All six are checked
+        // before any panel is made, so a misspelt one stops the build with its name.
+        var packs = new[] { "CL2_liBao1", "CL2_liBao2", "CL3_liBao1", "CL3_liBao2", "CL4_liBao1", "CL4_liBao2" };
+        foreach (var field in packs)
+            Field(liBao, field);
+        foreach (var field in packs)
         {
             var panel = Panel(liBaoCanvas, field);
-            typeof(LiBaoManage).GetField(field).SetValue(liBao, panel);
+            Wire(liBao, field, panel);
             // The text is chosen by suffix. Names ending in "1" get 10000 gold for 10, and those
             // ending in "2" get 30000 gold for 20.
             Txt(panel, field + "Text", field.EndsWith("1") ? "10000金币 10元" : "30000金币 20元");
@@ -336,13 +392,17 @@
         Btn(shortManage.shortPanel1, "StartShortReturnButton", shortManage.OnStartShortReturnButton);
         Btn(shortManage.shortPanel2, "ShortReturnButton", shortManage.OnShortReturnButton);
         // Each pair is a LiBaoManage field and its label. The masks are parented under OtherCanvas
-        // but are stored on the gift-pack script.
-        foreach (var (field, text) in new[] { ("LiBao1_DaoJuK", "10000金币"), ("LiBao2_DaoJuK", "30000金币"), ("PaymentSuccessTs_Img", "支付成功"), ("PaymentFailure_Img", "支付失败") })
+        // but are stored on the gift-pack script. As with the packs, every field is checked before
+        // any mask is made.
+        var masks = new[] { ("LiBao1_DaoJuK", "10000金币"), ("LiBao2_DaoJuK", "30000金币"), ("PaymentSuccessTs_Img", "支付成功"), ("PaymentFailure_Img", "支付失败") };
+        foreach (var (field, _) in masks)
+            Field(liBao, field);
+        foreach (var (field, text) in masks)
         {
             var mask = Panel(otherCanvas, field);
             mask.AddComponent<DJK_Close>();
             Txt(mask, field + "Text", text);
-            typeof(LiBaoManage).GetField(field).SetValue(liBao, mask);
+            Wire(liBao, field, mask);
         }
 
         // Gacha: 10 gold a spin.
@@ -377,8 +437,8 @@
         game.gameOverAudio = new AudioClip { name = "gameOver" };
         game.gameSuccessAudio = new AudioClip { name = "gameSuccess" };
         game.Light = Obj("Directional Light");
-        // Every name must match a public GameObjectManage field exactly, as spelled there. The
-        // panels among them start hidden.
+        // Every name must match a public GameManage field exactly, as spelled there; Fill stops
+        // the build naming any that does not. The panels among them start hidden.
         Fill(game, manageObj, "Timetext1 Timetext2 Timetext3 Timetext4 currentDistanceText MaxMinuteText minuteImage GoldText currenPlayerMinureText goldText GuidancePanel StopUI SettngUI DieUI inputNameUI");
         Btn(manageObj, "StopButton", game.OnStopButton);
         Txt(game.GuidancePanel, "GuidanceText", "新手引导");
